When a reader is open for codes of a given length or pattern, a code that does not fit is passed over in silence. The reader stays open and the screen that asked for the scan learns nothing, so a user holding a wrong label cannot tell it from one the camera has not read. A screen should be able to hear that a code was refused, which code it was, whether length or pattern ruled it out, and what was asked for. The reader must still stay open, and screens that do not listen must notice no difference.

The gap is in Decode. After the Enabled check, one combined condition tests the text against m_length and m_pattern, and if either test fails the method simply returns. The reader is not closed, which is right, but nothing is raised either. The comment above the method describes exactly that: a code of another length or pattern is passed over and the reader stays open. So a refused code and a code that never came into view look identical to everything outside the scanner.

That matters because the filter is used in earnest. The bin list and record editor screens call Scan with the session's serial number length and pattern, so a user standing at a bin with a wrong or damaged label, or pointing at some other barcode nearby, gets a reader that appears dead. The scanner already knows precisely what went wrong; it just drops the knowledge at the return.

The natural shape for this is a third event beside the two the class already has. Cancelled and ScanSucc are how this class talks to its screens, and a refused code is the same sort of news: something the camera did that only the screen can turn into a message, a sound or nothing at all. I call it ScanRejected and give it the same private backing field, debugger attribute and add/remove accessors that the others have, so that it reads as one of the family.

I consider reusing ScanSucc with some flag on its event data and reject that. Existing handlers take args.Text as a good code; the record editor writes it straight into its serial number box. Raising the same event for a bad code would make every present subscriber wrong until it learned to look at the flag. A separate event costs nothing to anyone who ignores it.

I also consider having Decode return whether the code was taken. That would tell only whoever feeds the code in, and the feeder is the camera side, not the screen that wants to show a message. The screen subscribes to events, so an event is where the information has to arrive.

The event data needs more than the text. A useful message differs by cause: "this code has 4 characters, 8 are needed" helps the user in a way that "not a bin number" does not. So the data carries the text as read, a reason that is either Length or Pattern, and the length and pattern that were in force. A screen could remember what it passed to Scan, but handing the values over keeps a shared handler from having to know which call it is answering. The length keeps its existing meaning of 0 for any, and the pattern may be null or empty for any, because I pass the fields on as they stand.

To get a reason out of the combined condition I have to split it. I move the two tests into a small private method, FindMismatch, that returns a nullable reason: null when the code fits, otherwise the first test that failed. Decode then has one question to ask, and the rule for what fits lives in one place. The tests themselves stay word for word the same: length only counts when m_length is above 0, and the pattern only when it is neither null nor empty.

Order matters when a code fails both tests. Today the length comparison comes first and the regular expression is not evaluated once it has failed, because of the short-circuiting or. I keep that order, so such a code is reported as Length. It is the simpler thing to explain to a user, and it also means the regular expression runs in exactly the cases where it runs now, which leaves any exception from a malformed pattern appearing in the same situations as before.

Take a scan asked for with length 8 and a null pattern, and a label that reads B123. Under the present lines m_length is above 0 and the text length is 4, so the condition holds and Decode returns with nothing raised. Under the new lines FindMismatch returns Length, ScanRejected goes out with Text "B123", Reason Length, ExpectedLength 8 and ExpectedPattern null, and then Decode returns with the reader still open.

Take next length 4 and the pattern ^B\d+$. For X123 the length test passes and the pattern test fails; today that is the same silent return, and afterwards the event carries the reason Pattern, with 4 and the pattern as expected values. For B123 both tests pass, FindMismatch gives null, and the method goes on to CloseReader and ScanSucc exactly as it does now, with no rejection raised.

Enabled stays ahead of all this. While it is false a code is dropped before any comparison, and I think that must hold for the new event too: a screen that has switched scanning off does not want complaints about codes it is not reading. The comment on Enabled says only that codes are dropped, so I spell out that neither event is raised, since with two outcomes a reader of the code could otherwise wonder.

A handler may well want to react by giving up, for example by calling Cancel from inside ScanRejected. That is safe, because Decode returns immediately after raising the event and touches nothing more. The expected values are copied into the event data before the handler runs, so a handler that starts a new Scan with other values still holds the ones that the refused code was measured against. I raise the event once for each refused read and do not merge repeats; presenting the same wrong label again deserves an answer again, and a screen that wants fewer messages can compare the text itself.

For callers the change is purely additive. No existing signature, event or default moves, and the raise is null-conditional, so without a subscriber the rejected path ends just as it did. The class summary and the comment on Decode both need a sentence about the new outcome, because they are where someone learns what feeding in a code can lead to. I leave the screens alone: whether they show an alert, and in which words, is their own decision.

Tests should pin down the reason and the expected values for a wrong length and for a wrong pattern, and that a code failing both reports Length. They should check that Showing is still the same scanner after a rejection and that a fitting code afterwards still raises ScanSucc once. Two negative cases complete it: a fitting code raises no rejection, and with Enabled false a misfit raises nothing. The existing scanner tests already drive Decode and Cancel through Showing, so the new ones can probably follow the same pattern.

@@ -5,6 +5,47 @@
 namespace MyZBar
 {
     /// <summary>
+    /// Why a code the camera read was passed over.
+    /// </summary>
+    public enum MyZBarCodeScannerRejectReason
+    {
+        /// <summary>
+        /// The code is shorter or longer than the length asked for.
+        /// </summary>
+        Length,
+        /// <summary>
+        /// The code does not match the pattern asked for.
+        /// </summary>
+        Pattern
+    }
+    /// <summary>
+    /// Event data passed with ScanRejected.
+    /// </summary>
+    public class MyZBarCodeScannerScanRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The code as the camera read it.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// What ruled the code out; Length when both length and pattern are wrong.
+        /// </summary>
+        public MyZBarCodeScannerRejectReason Reason { get; set; }
+
+        /// <summary>
+        /// The length asked for (0: any).
+        /// </summary>
+        public int ExpectedLength { get; set; }
+
+        /// <summary>
+        /// The pattern asked for (null or empty: any).
+        /// </summary>
+        public string ExpectedPattern { get; set; }
+
+        public MyZBarCodeScannerScanRejectedEventArgs() : base() { }
+    }
+    /// <summary>
     /// Event data passed with ScanSucc.
     /// </summary>
     public class MyZBarCodeScannerScanSuccEventArgs : EventArgs
@@ -17,6 +58,8 @@
     /// Plain stand-in of the camera scanner: ShowScanner presents a reader screen on the
     /// controller (or a screen embeds <see cref="View"/>); a code fed in by <see cref="Decode"/>
     /// (the console's `scan TEXT`) or a <see cref="Cancel"/> closes it and raises ScanSucc or Cancelled.
+    /// A code that does not fit what <see cref="Scan"/> asked for raises ScanRejected instead, and
+    /// the reader stays open.
     /// </summary>
     public class MyZBarCodeScanner
     {
@@ -40,6 +83,17 @@
         {
             add { scanSucc += value; }
             remove { scanSucc -= value; }
+        }
+
+        /// <summary>
+        /// Raised for each code passed over for its length or pattern; the reader is still open then.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        EventHandler<MyZBarCodeScannerScanRejectedEventArgs> scanRejected;
+        public event EventHandler<MyZBarCodeScannerScanRejectedEventArgs> ScanRejected
+        {
+            add { scanRejected += value; }
+            remove { scanRejected -= value; }
         }
 
         private UIViewController m_reader;
@@ -68,7 +122,7 @@
         }
 
         /// <summary>
-        /// While false, codes the camera reads are dropped.
+        /// While false, codes the camera reads are dropped: neither ScanSucc nor ScanRejected is raised.
         /// </summary>
         public bool Enabled { get; set; } = true;
 
@@ -106,17 +160,39 @@
 
         /// <summary>
         /// The camera reads a code: the reader closes and ScanSucc is raised. A code of another
-        /// length or pattern than Scan asked for is passed over and the reader stays open.
+        /// length or pattern than Scan asked for is passed over: ScanRejected is raised and the
+        /// reader stays open.
         /// </summary>
         public void Decode(string text)
         {
             if (!Enabled)
                 return;
-            if ((m_length > 0 && text.Length != m_length)
-                || (!string.IsNullOrEmpty(m_pattern) && !System.Text.RegularExpressions.Regex.IsMatch(text, m_pattern)))
+            var reason = FindMismatch(text);
+            if (reason.HasValue)
+            {
+                scanRejected?.Invoke(this, new MyZBarCodeScannerScanRejectedEventArgs
+                {
+                    Text = text,
+                    Reason = reason.Value,
+                    ExpectedLength = m_length,
+                    ExpectedPattern = m_pattern
+                });
                 return;
+            }
             CloseReader();
             scanSucc?.Invoke(this, new MyZBarCodeScannerScanSuccEventArgs { Text = text });
+        }
+
+        /// <summary>
+        /// What rules this code out, the length being checked before the pattern; null when it fits.
+        /// </summary>
+        private MyZBarCodeScannerRejectReason? FindMismatch(string text)
+        {
+            if (m_length > 0 && text.Length != m_length)
+                return MyZBarCodeScannerRejectReason.Length;
+            if (!string.IsNullOrEmpty(m_pattern) && !System.Text.RegularExpressions.Regex.IsMatch(text, m_pattern))
+                return MyZBarCodeScannerRejectReason.Pattern;
+            return null;
         }
 
         /// <summary>
